Switch headers over enums are rewritten to read innerEnumValue by swapping the header's last character for ".innerEnumValue)". That only works when the header ends exactly at the subject's closing parenthesis. A trailing brace, comment or space produces broken output such as "(color) .innerEnumValue)". A cast or other compound subject gets the member attached to its last operand. A header with no closing parenthesis still loses its last character. The nullable branch also cuts three characters off the type argument even when it does not start with "Of ". The rewrite should place innerEnumValue correctly on the whole subject in all these cases.

The method that prepares a switch header first finds the first open parenthesis and hands everything from there to `TypeInference.TryGetExpressionType`. From the inferred type it decides whether the subject is a known enum. When the inner-enum option is on and that enum has an inner value, it sets `SwitchOnInnerEnum` and rewrites the text. The rewrite never looks at where the subject's parentheses are. It takes `p_Text.Substring(0, p_Text.Length - 1)` and appends ".innerEnumValue)". The comment says plainly that the last character is assumed to be the closing parenthesis.

That assumption holds only for a header that ends right after the subject. "switch (color)" becomes "switch (color.innerEnumValue)", as intended. "switch (color) {" becomes "switch (color) .innerEnumValue)". The brace is lost and an unbalanced parenthesis appears after the real one. The same happens with a trailing comment or even a trailing space. A header that was never closed, such as "switch (color", has its last letter replaced, which gives "switch (colo.innerEnumValue)". Meanwhile `SwitchOnInnerEnum` is already true, so the case labels will be converted for a subject that no longer exists.

There is a second, quieter problem with compound subjects. For "switch ((Color) value)", assuming the inference recognises the cast, the current text becomes "switch ((Color) value.innerEnumValue)". The member now binds to `value` and not to the result of the cast, so it reads a member from the wrong object. Any subject that is not a plain name or dotted path has the same weakness, for example a conditional or an arithmetic expression.

The nullable branch has a related fragility. It strips `"Of ".Length` characters from the type argument without checking that the argument starts with "Of ". If the argument arrives as "Color", the lookup uses "or" and the enum is missed. If the argument is shorter than three characters, `Substring` throws in the middle of conversion. Both branches serve the same goal, which is to recognise the subject's enum and read its inner value correctly. So I want to fix them together.

My approach is to locate the parenthesis that actually closes the first one and to treat the text between them as the subject. A small private helper walks forward from the open parenthesis and counts depth. It returns the index where the depth returns to zero, or -1 if that never happens. It ignores parentheses inside string and character literals, so a subject like `map.get("(")` does not end early. The header text is probably still close to Java source at this stage, so I treat a backslash inside a literal as an escape. A VB-style doubled quote also works out, because it closes and reopens the literal.

I considered trimming trailing whitespace and a brace before the old substring trick, but that only handles the endings I happen to think of. It also still ignores nesting and casts. Searching from the end with `LastIndexOf(')')` fixes the brace case but breaks on a trailing comment that contains a parenthesis. Matching from the open parenthesis that the method already finds is the only choice that follows the header's actual structure. It also keeps the type-inference call exactly as it is, so which enum gets detected does not change.

With the closing index known, a second helper rebuilds the text. It keeps everything up to and including the open parenthesis. It then inserts the trimmed subject followed by ".innerEnumValue" and keeps everything from the closing parenthesis on. A subject made only of identifier characters (letters, digits, underscore, dollar sign and dots) gets the member appended directly. Anything else is wrapped in its own parentheses first, so "((Color) value)" becomes "(((Color) value).innerEnumValue)". Wrapping a method call like "getColor()" as "(getColor()).innerEnumValue" adds brackets that are not needed but do no harm, and I prefer that to guessing at operator precedence. The member name moves into a private constant, so the helper and the check for existing text use the same string.

Two edge cases need a decision. If the subject already ends with ".innerEnumValue", for instance because the header passes through twice, the text is returned unchanged rather than doubled. If there is no closing parenthesis at all, I leave the text alone and do not set `SwitchOnInnerEnum`. Otherwise the flag would promise the case conversion a rewritten subject that is not there. `SwitchEnumType` is still recorded in that case, because the inference result does not depend on the rewrite. An empty subject cannot have an inferred type, but the helper returns the text unchanged for it anyway.

For the nullable branch, a helper removes a leading "Of " only when it is really there, using an ordinal comparison, and trims the rest. "Of Color" still yields "Color". A bare "Color" now yields "Color" instead of "or", and a short argument no longer throws. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Callers will notice differences only in the cases that were broken before. A header that ends exactly at its closing parenthesis with a simple name produces the same string as today. Spacing inside the parentheses is normalised by the trim, so "( color )" gives "(color.innerEnumValue)" instead of "( color .innerEnumValue)". The public surface of `CodeBlock` stays the same. `Kind`, `Label`, `EndStatement`, `LoopUpdateCode` and `Indentation` are untouched, so the code that copies them when it closes a block needs no change. I will rewrite the doc comment on the method and the comment in the nullable branch so they describe the new behaviour.

Tests should pin down several cases. "switch (color)" must still give "switch (color.innerEnumValue)". "switch (color) {" must give "switch (color.innerEnumValue) {", and the same must hold with a trailing comment. "switch ((Color) value)" must give the wrapped form. A subject that already reads innerEnumValue must stay unchanged. An unclosed header must be left as it is with `SwitchOnInnerEnum` false. A string literal containing a parenthesis inside the subject must not cut the subject short. For nullable subjects, both "Of Color" and a bare "Color" type argument should record "Color" as `SwitchEnumType`.

@@ -17,6 +17,8 @@
     public string SwitchEnumType { get; private set; } = "";
     public string TrailingComment => LoopUpdateCode;
 
+    private const string InnerEnumValueMember = "innerEnumValue";
+
     public CodeBlock(CodeBlockType p_BlockType, string p_Indentation, JavaToVBConverter.ConversionPasses.ConversionState p_State)
     {
         Kind = p_BlockType;
@@ -61,15 +63,18 @@
 
     /// <summary>
     /// When the switch subject's type is a known enum, that enum is recorded. With the inner-enum
-    /// option set, the text is rewritten to switch on innerEnumValue.
+    /// option set, the subject inside the switch parentheses is rewritten to read its
+    /// innerEnumValue. Text after the closing parenthesis, such as an opening brace or a comment,
+    /// is kept, and a header whose parenthesis is never closed is left as it is.
     /// </summary>
     public void SetSwitchExpression( ref string p_Text )
     {
-        // Find the first open parenthesis.
+        // Find the first open parenthesis and the parenthesis that closes it.
         int firstOpenParenthesis = p_Text.IndexOf('(');
 
         if (firstOpenParenthesis > -1)
         {
+            int closingParenthesis = FindClosingParenthesis(p_Text, firstOpenParenthesis);
             string before;
             string inParenthesis;
             string after;
@@ -78,9 +83,9 @@
             {
                 if (Options.Enums.ConvertNullableCasts && before == "System.Nullable" && inParenthesis.Length > 0)
                 {
-                    // Drops the first three characters, the length of "Of ". A type argument "Of
-                    // Color" therefore yields "Color".
-                    string InParenthesisWithoutPrefix = StringHelper.TrimStartFrom(inParenthesis, 0).Substring("Of ".Length).Trim();
+                    // Drops a leading "Of " when present, so a type argument "Of Color" yields
+                    // "Color". A type argument without the prefix is used as it stands.
+                    string InParenthesisWithoutPrefix = RemoveTypeArgumentPrefix(StringHelper.TrimStartFrom(inParenthesis, 0));
 
                     if (KnownTypes.Enums.Contains(InParenthesisWithoutPrefix))
                         SwitchEnumType = InParenthesisWithoutPrefix;
@@ -91,15 +96,89 @@
                     SwitchEnumType = before;
                 }
 
-                if (SwitchEnumType.Length > 0 && Options.Enums.UseInnerEnumValue && KnownTypes.Enums.HasInnerEnumValue(SwitchEnumType))
+                if (SwitchEnumType.Length > 0 && Options.Enums.UseInnerEnumValue && KnownTypes.Enums.HasInnerEnumValue(SwitchEnumType) && closingParenthesis > -1)
                 {
                     SwitchOnInnerEnum = true;
-                    // Replaces the last character, assumed to be ')'. For example "(color)"
-                    // becomes "(color.innerEnumValue)".
-                    p_Text = p_Text.Substring(0, (p_Text.Length - 1) ) + ".innerEnumValue)";
+                    p_Text = RewriteSubjectToInnerEnumValue(p_Text, firstOpenParenthesis, closingParenthesis);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the parenthesis that closes the one at p_OpenParenthesis, or -1 when it
+    /// is never closed. Parentheses inside string and character literals are ignored.
+    /// </summary>
+    private static int FindClosingParenthesis(string p_Text, int p_OpenParenthesis)
+    {
+        int depth = 0;
+        char literalQuote = '\0';
+
+        for (int index = p_OpenParenthesis; index < p_Text.Length; index++)
+        {
+            char character = p_Text[index];
+
+            if (literalQuote != '\0')
+            {
+                if (character == '\\')
+                    index++;
+                else if (character == literalQuote)
+                    literalQuote = '\0';
+                continue;
+            }
+
+            if (character == '"' || character == '\'')
+                literalQuote = character;
+            else if (character == '(')
+                depth++;
+            else if (character == ')')
+            {
+                depth--;
+                if (depth == 0)
+                    return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Rewrites the subject between the given parentheses to read its innerEnumValue. For example
+    /// "(color) {" becomes "(color.innerEnumValue) {" and "((Color) o)" becomes
+    /// "(((Color) o).innerEnumValue)". A subject that already reads innerEnumValue is kept.
+    /// </summary>
+    private static string RewriteSubjectToInnerEnumValue(string p_Text, int p_OpenParenthesis, int p_CloseParenthesis)
+    {
+        string subject = p_Text.Substring(p_OpenParenthesis + 1, p_CloseParenthesis - p_OpenParenthesis - 1).Trim();
+        string memberAccess = "." + InnerEnumValueMember;
+
+        if (subject.Length == 0 || subject.EndsWith(memberAccess, StringComparison.Ordinal))
+            return p_Text;
+
+        if (!IsSimpleMemberAccess(subject))
+            subject = "(" + subject + ")";
+
+        return p_Text.Substring(0, p_OpenParenthesis + 1) + subject + memberAccess + p_Text.Substring(p_CloseParenthesis);
+    }
+
+    private static bool IsSimpleMemberAccess(string p_Expression)
+    {
+        foreach (char character in p_Expression)
+        {
+            if (!char.IsLetterOrDigit(character) && character != '_' && character != '$' && character != '.')
+                return false;
+        }
+        return true;
+    }
+
+    private static string RemoveTypeArgumentPrefix(string p_TypeArgument)
+    {
+        const string prefix = "Of ";
+
+        if (p_TypeArgument.StartsWith(prefix, StringComparison.Ordinal))
+            return p_TypeArgument.Substring(prefix.Length).Trim();
+
+        return p_TypeArgument.Trim();
     }
 
     /// <summary>
